LocalBlindness accepts any radius, threshold and fuzziness, including NaN and infinity, and offers no way to ask whether a value is numerically sound. Callers should be able to check this in one step, with an unset radius counting as fine, before bad numbers reach later calculations.

The constructor's summary says that threshold and fuzziness are stored as given, with no range checks, and that a null radius means the radius is unset. So a NaN or an infinity goes in silently, and anyone who cares has to test three numbers by hand and remember that one of them is nullable. Values do not only come from careful code: ToLocalBlindnessList fills lists of them from an IntPtr, so a bad float can probably arrive that way too.

I want a read-only query on the value, next to IsDefault and with the same return marshalling on its getter. Throwing from the constructor is the obvious alternative, but it would reject input that is accepted today, and it would not cover a default-initialised value or later changes to a mutable one. A query computed on each read leaves construction alone and reflects the current numbers. I call it HasFiniteValues rather than something like IsValid, because I don't know the permitted ranges; a negative threshold may be wrong, but that is not for this property to decide.

The unset radius is the case to get right. GetValueOrDefault turns null into 0, which is finite, so an unset radius never spoils the answer, while a radius that is set to NaN or infinity does. I test IsNaN and IsInfinity separately because a single finite check on float is missing from older frameworks, and I have not confirmed which one this builds against.

Today, a null radius with 0.5 and 1 and a radius of 4 with a NaN threshold and 1 are both accepted with nothing to tell them apart in this respect. With the property, the first gives true and the second false. A test should pin down both, plus an infinite radius, a NaN fuzziness, and a negative but finite threshold, which stays true. The constructor summary should point to the property, since that is where readers learn that nothing is checked.

@@ -22,7 +22,8 @@
 
       /// <summary>
       /// Pass null as radius to leave the radius unset; threshold and fuzziness are stored as
-      /// given, with no range checks.
+      /// given, with no range checks. HasFiniteValues tells whether the stored numbers are free of
+      /// NaN and infinity.
       /// </summary>
       public LocalBlindness(float? radius, float threshold, float fuzziness)
       {
@@ -118,6 +119,22 @@
          }
       }
 
+      /// <summary>
+      /// True when the threshold, the fuzziness and the radius, if set, are neither NaN nor infinite.
+      /// </summary>
+      public bool HasFiniteValues
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            // An unset radius reads as 0 here, so it never makes the result false.
+            var radius = this.m_radius.GetValueOrDefault();
+            return !float.IsNaN(radius) && !float.IsInfinity(radius)
+               && !float.IsNaN(this.m_threshold) && !float.IsInfinity(this.m_threshold)
+               && !float.IsNaN(this.m_fuzziness) && !float.IsInfinity(this.m_fuzziness);
+         }
+      }
+
       public bool IsDefault
       {
          [return: MarshalAs(UnmanagedType.U1)]
